The font set can change its colours and can go back to the shipped table, but it cannot go back to whatever was in force a moment ago. A control that recolours the text for its own use must either put every index back by hand or reset, which also wipes out the colours its surroundings had set. Callers should be able to set the current colours of both families aside and bring them back later, remap count included. Such pairs should nest and survive a reset or an adopted font. Bringing colours back when none are set aside should be an error. Existing calls keep their results.

The font set holds two colour tables that have to move together: the one inside Ui, which the controls draw with, and the ColorMap of Text, which the text reader uses. StoreColor writes into both, Adopt copies a fixed font's map into Ui, and Reset rebuilds both from the image bytes. Each of these goes forward or all the way back to the shipped state. None of them goes back one step.

That gap matters because recolouring is often temporary. The text painter stores an ink under an index, and also clears index 0, before it draws. Whoever wants the previous ink afterwards has to have read it first and store it again. ColorOf helps with that for a single index of the Ui table, but it says nothing about the fixed font's map or about which Font object was in Text at the time.

A concrete case: a page calls StoreColor(3, 15), and then a control inside it calls StoreColor(3, 40). Today the only wholesale way back is Reset, which writes _image[11] into index 3, since the table begins at byte 8. Unless the shipped font happens to hold 15 there, the page has lost its colour. With a save placed before the control's store, the restore writes 15 back into both tables, and anything else the page had set returns too.

I choose a save and restore pair over a stack of saved states. A single saved slot would be smaller, but a control inside a page inside a window would overwrite its parent's saved state, which is the same loss again in another place. Handing the caller an object to pass back would also work, yet it lets a caller restore in the wrong order. Strict last in, first out suits nested drawing better.

The first subtle point is that keeping a reference to Text is not enough. StoreColor assigns Text.ColorMap[index] in place, so a store made after the save changes the very font I am holding. The saved state therefore carries its own 256 bytes of the map next to the font reference, and the restore writes them back into that font. In the example, the held font's index 3 reads 40 by the time of the restore, and only the copied 15 puts it right.

The second point is the reverse: the bytes alone are not enough either. The fixed font's remap count is read from the Font through RemapCount, and I know of no way to assign it from here. Putting the saved Font back into Text brings its count with it. This relies on remapping a font leaving the count of the font it started from alone, which is probably so, given that a remap yields a font to replace Text, but it deserves a check.

I also record the two tables separately instead of rebuilding one from the other. Adopt does derive Ui from a fixed font, and reusing it for the restore is tempting. But StoreColor with a negative index touches only Ui, and Text has a public setter, so the two can legitimately differ. A restore that levelled them would return a state that never existed. For the Ui side I read indices -2 to 255 through ColorOf, which is bytes 6 to 263 of the resource, and write the same range back with SetColor.

Starting that range at -2 takes care of the Ui remap count without special treatment. Reset already shows the layout: byte 6 is the low half of the count and byte 7 the high half, directly in front of the table. If those slots hold 44 and 1, a count of 300, the save copies 44 and 1 and the restore puts them back unchanged, whatever the count became in between.

Because the new code leans on the same layout as StoreColor, Adopt, ColorOf and Reset, I give the offset, the table size and the width of the count names and use them in all of these. The values stay 8, 256 and 2, so ColorOf(3) still reads byte 11, StoreColor still writes the fixed map only for 0 to 255, and Reset still combines bytes 6 and 7. No existing result moves.

Reset and Adopt need a decision about outstanding saves. I leave the stack alone in both. If a nested control resets the fonts, the page around it still holds a valid save and still expects its colours back, and dropping the stack would turn its restore into an exception. The consequence is that a restore after Adopt also brings back the fixed font that was in Text at the save, not just its colours. The comments should say so, and the one on Text should tell callers to read the property again afterwards, because a text context that still holds the other font would go on using it.

A restore without a matching save is a mistake in the caller, so it throws InvalidOperationException before anything is touched. Quietly doing nothing would hide an unbalanced pair, and the symptom would then surface as a wrong colour somewhere far away. A save without a restore only leaves an entry on the stack, about half a kilobyte, but it also makes the next outer restore return the wrong state, so callers have to keep the pairs balanced.

Tests should pin down the in-place case first: save, StoreColor on one index, restore, then compare both ColorOf and Text.ColorMap with the earlier value. Next come a remap between save and restore, checking that Text is the same instance as before and that slots -2 and -1 are back, and two nested pairs that unwind in order. A Reset between the two calls, tables that differ at the time of the save, and the exception on an empty stack complete the set. The text painter can take up the pair separately, since nothing calls it automatically.

@@ -6,7 +6,14 @@
 /// <summary>The GUI's fonts, the shadowed family the controls use and the fixed one the text reader uses.</summary>
 public sealed class GuiFontSet : IGuiMenuMetrics, IGuiFontMetrics
 {
+    // The colour table's place in the font resource. The remap count sits in the two bytes before
+    // it, which the Ui table reaches as indices -2 and -1.
+    private const int TableOffset = 8;
+    private const int TableSize = 256;
+    private const int CountSize = 2;
+
     private readonly byte[] _image;
+    private readonly System.Collections.Generic.Stack<SavedColors> _saved = new();
 
     /// <summary>Makes the set over the shadowed font and the fixed font the interface is built on.</summary>
     public GuiFontSet(UiFont ui, Font text)
@@ -27,7 +34,8 @@
     /// <summary>The shadowed font the controls draw with.</summary>
     public UiFont Ui { get; }
 
-    /// <summary>The fixed font the text reader draws with.</summary>
+    /// <summary>The fixed font the text reader draws with. Remapping, resetting and restoring colours
+    /// replace it, so a holder reads it again afterwards.</summary>
     public Font Text { get; set; }
 
     /// <summary>The shadowed font's row height.</summary>
@@ -67,7 +75,7 @@
         Ui.SetColor(index, colour);
         // The Ui table also takes negative indices, which hold the remap count. Only 0 to 255 are
         // written to the fixed font's map.
-        if ((uint)index < 256)
+        if ((uint)index < TableSize)
         {
             Text.ColorMap[index] = colour;
         }
@@ -96,25 +104,69 @@
     {
         System.ArgumentNullException.ThrowIfNull(font);
         Text = font;
-        for (int i = 0; i < 256; i++)
+        for (int i = 0; i < TableSize; i++)
         {
             Ui.SetColor(i, font.ColorMap[i]);
         }
         WriteRemapCount((ushort)font.RemapCount);
     }
 
-    /// <summary>One colour as this font reads it.</summary>
-    public byte ColorOf(int source) => Ui.ByteAt(8 + source);
+    /// <summary>One colour as this font reads it. Indices -2 and -1 read the remap count.</summary>
+    public byte ColorOf(int source) => Ui.ByteAt(TableOffset + source);
+
+    /// <summary>Sets the colours of both families aside, remap counts included. Each call is matched
+    /// by one <see cref="RestoreColors"/>, and the pairs may nest.</summary>
+    public void SaveColors()
+    {
+        // The two tables can differ, so each is kept on its own. The Ui copy starts at the count.
+        byte[] uiTable = new byte[CountSize + TableSize];
+        for (int i = 0; i < uiTable.Length; i++)
+        {
+            uiTable[i] = ColorOf(i - CountSize);
+        }
+        // StoreColor writes into the current font's map, so keeping the font alone would not keep
+        // its colours.
+        byte[] textMap = new byte[TableSize];
+        for (int i = 0; i < textMap.Length; i++)
+        {
+            textMap[i] = Text.ColorMap[i];
+        }
+        _saved.Push(new SavedColors(Text, textMap, uiTable));
+    }
+
+    /// <summary>Brings back the colours last set aside, and the fixed font that was in use then.</summary>
+    public void RestoreColors()
+    {
+        if (_saved.Count == 0)
+        {
+            throw new System.InvalidOperationException("No saved colours to restore.");
+        }
+        SavedColors saved = _saved.Pop();
+        // The fixed font carries its own remap count, so the font itself comes back with its map.
+        Text = saved.Text;
+        for (int i = 0; i < saved.TextMap.Length; i++)
+        {
+            Text.ColorMap[i] = saved.TextMap[i];
+        }
+        for (int i = 0; i < saved.UiTable.Length; i++)
+        {
+            Ui.SetColor(i - CountSize, saved.UiTable[i]);
+        }
+    }
 
     /// <summary>Back to the shipped table.</summary>
     public void Reset()
     {
-        // Rebuilding from the saved image discards every remap made since construction.
+        // Rebuilding from the shipped image discards every remap made since construction. Colours
+        // set aside by SaveColors are kept, so an enclosing pair still gets its own back.
         Text = Font.Read(_image);
-        for (int i = 0; i < 256; i++)
+        for (int i = 0; i < TableSize; i++)
         {
-            Ui.SetColor(i, _image[8 + i]);
+            Ui.SetColor(i, _image[TableOffset + i]);
         }
-        WriteRemapCount((ushort)(_image[6] | _image[7] << 8));
+        WriteRemapCount((ushort)(_image[TableOffset - 2] | _image[TableOffset - 1] << 8));
     }
+
+    // One saved state: the fixed font, a copy of its map, and the Ui table from index -2 up.
+    private sealed record SavedColors(Font Text, byte[] TextMap, byte[] UiTable);
 }
